When the settings page is taken off screen and later put back with the same settings model, it comes back dead: its contents are not refreshed, and a request to bring something into focus, including one made while it was away, goes unanswered. Returning to the page should work like arriving on it. When nothing specific has been asked for, people should also land where they left off, with the same scroll position and the same control focused if it is still there. A specific request still wins, and a first showing stays as it is.

The trouble starts with the detach handler in the constructor. When the page leaves the visual tree it calls Watch(null), which drops the subscription and sets _vm to null. That is right for a page that never comes back, since the model must not keep a dead view alive through its event. It is only half of a pair, though, because nothing puts the model back when the page is attached again.

The only way _vm gets a value today is OnDataContextChanged. If the host keeps the view and puts it back with the data context it already had, that property has not changed, so the event does not fire. Watch is never called with the model, RefreshAsync is not run, and OnFocusRequested is not subscribed. The page looks normal but no longer listens. The key handling probably relies on _vm as well, so I expect Esc and hotkey recording to be affected in the same way, and that is worth confirming in a test.

Take a page scrolled to 640 with a toggle focused, detached and then attached with the same model. Under the present lines _vm is null after the detach and still null after the attach, and no refresh starts. If the model raises FocusRequested at that point, nobody is subscribed and TakePendingFocus is not called by this view. Under the new lines the attach sees that DataContext is a SettingsViewModel that is not the one in _vm, watches it, refreshes it, and afterwards focuses the toggle and sets the offset to 640.

The smallest repair would be to stop calling Watch(null) on detach. I reject that because the existing comment gives a sound reason for it: the page can be torn down without the data context ever going to null, and the subscription would then linger. Keeping the drop and adding the matching pick-up on attach preserves that property and makes the two events symmetrical.

The attach handler must not start a page twice. The tests build the view as new SettingsView { DataContext = settings }, so the data context arrives before there is any tree, and OnDataContextChanged has already watched the model and begun its refresh. Comparing _vm with DataContext by reference settles it: on a first showing they are the same object and the handler does nothing. After a detach _vm is null, so they differ and the page starts again.

Both entrances need the same sequence of watch, refresh, check and focus, so I move the body of the data context handler into one method, Start, that takes the model. It stays async void for the reason the old comment gives, and the comment has to be reworded because there is now more than one way in. OnDataContextChanged becomes a plain forwarder, still passing null when the data context is something else.

Bringing the page back to life raises a second question, which is where it should land. Running the existing sequence as it is would put keyboard focus on SectionHeading whenever focus is not inside the page, which is the normal state after a reattach. Focusing a control inside a ScrollViewer normally scrolls it into view, so somebody halfway down the page would be thrown to the top each time. Returning is different from arriving, so the page should remember its place.

A place is three things: the model it belongs to, the scroll offset, and the control that had focus. The offset can be read in the detach handler. The focused control is less safe to read there, because focus may already have moved off the page by the time it is torn down, for instance when a navigation button was clicked. I therefore note the source of every GotFocus as it bubbles up, including events already marked handled, and read that field on detach. It holds the last control focused on the page even after focus goes elsewhere.

Restoring has an order that matters. Focus goes first and the offset second, because focusing may itself scroll, and the saved offset has to have the last word. If the remembered control is no longer inside the page, or is hidden or disabled, the heading takes focus instead while the offset is still restored. That covers a section whose controls are rebuilt by the refresh. If the content has become shorter, the ScrollViewer should coerce the offset to what is available, so I do not clamp it myself.

The place must not outlive its purpose. ApplyFocus takes it out of the field at the start, whichever branch follows, so it serves one showing only. A specific request outranks it: with SettingsFocus.SkippedList pending, the page goes to the skipped list and the old offset of 640 is forgotten. It is also ignored if the model is a different one, and if the user has already put focus somewhere on the page while the refresh ran, nothing moves.

There is a related gap in when the request is taken. Today the pending focus is taken from the model right after the refresh and applied in a later background post. If the page is detached between the two, the request has already been removed from the model and is spent on a view that is off screen. I take it inside the post instead, and only if that model is still the watched one. A page that leaves in that window then leaves the request with its model, and the next attach finds it.

OnFocusRequested needs the same care. At the moment a post that runs with _vm null calls ApplyFocus with null, which amounts to trying the heading. With a place in play that call would use up the place saved by the detach. I make the post do nothing when no model is watched. When one is watched it still reads _vm at the time the post runs, as its summary says, so a request that fires just before a handover behaves as it does now.

Some limits remain. If the data context is inherited and goes to null before the detach, _vm is already null and no place is saved; that route gets a DataContextChanged on the way back and lands as it does today. A quick detach and reattach during a slow refresh can start a second RefreshAsync on the same model, which the model should be checked to tolerate. Both would then post, but the second finds focus inside the page and leaves it alone. If a refresh throws, the catch still swallows it and the page stays watched without moving focus.

Tests should host the view in a window, remove it, put it back with the same model and pump the dispatcher. One should check that the model is refreshed again, and one that a request raised while the page was away is honoured. A third should scroll, focus a control, leave and return, and compare the offset and the focused control; a variant removes that control and expects the heading. A last one should pin that a first showing refreshes only once.

@@ -18,23 +18,35 @@
 
     private SettingsViewModel? _vm;
 
+    /// <summary>The control on the page that last had focus, kept after focus leaves the page.</summary>
+    private Control? _lastFocused;
+
+    /// <summary>Where the page stood when it went off screen, until it is next shown.</summary>
+    private PagePlace? _place;
+
     public SettingsView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Noted as focus moves: by the time the page is detached, focus may already be elsewhere.
+        AddHandler(GotFocusEvent, (_, e) => _lastFocused = e.Source as Control, handledEventsToo: true);
         // Tunnel, so the page sees keys before the focused control does: every key while the hotkey
         // is being recorded, and Esc wherever focus is on the page.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         // The page can be torn down without DataContextChanged ever firing with null. Drop the
         // subscription rather than wait for the next data-context change to clean it up.
-        DetachedFromVisualTree += (_, _) => Watch(null);
-    }
-
-    // Async void is confined here to the one place a DataContext change can come from: a failed
-    // refresh or focus request must not take the app down, and nothing above re-observes the task.
-    private async void OnDataContextChanged(object? sender, EventArgs e)
-    {
-        Watch(DataContext as SettingsViewModel);
+        DetachedFromVisualTree += OnDetached;
+        AttachedToVisualTree += OnAttached;
+    }
+
+    private void OnDataContextChanged(object? sender, EventArgs e) =>
+        Start(DataContext as SettingsViewModel);
+
+    // Async void is confined here, where a new data context and a page put back on screen meet: a
+    // failed refresh must not take the app down, and nothing above re-observes the task.
+    private async void Start(SettingsViewModel? next)
+    {
+        Watch(next);
 
         try
         {
@@ -51,15 +63,43 @@
                 return;
             }
 
-            var focus = vm.TakePendingFocus();
             // Background priority lets pending layout run first, so the page's controls are placed
-            // before they are scrolled to or focused.
-            Dispatcher.UIThread.Post(() => ApplyFocus(focus), DispatcherPriority.Background);
+            // before they are scrolled to or focused. The focus is only taken then, so a page left
+            // in the meantime leaves it with its model.
+            Dispatcher.UIThread.Post(
+                () =>
+                {
+                    if (ReferenceEquals(_vm, vm))
+                    {
+                        ApplyFocus(vm.TakePendingFocus());
+                    }
+                },
+                DispatcherPriority.Background);
         }
         catch (Exception)
         {
             // The view is already shown; a failed refresh isn't worth tearing the process down.
         }
+    }
+
+    // Put back with the data context it already had, the page hears nothing from
+    // DataContextChanged. On a first showing the model is already watched, and started with it.
+    private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (DataContext is SettingsViewModel vm && !ReferenceEquals(_vm, vm))
+        {
+            Start(vm);
+        }
+    }
+
+    private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (_vm is not null)
+        {
+            _place = new PagePlace(_vm, FindScroller()?.Offset ?? default, _lastFocused);
+        }
+
+        Watch(null);
     }
 
     // Hand the page over: a slow refresh must not land on a page you have already left, and the new
@@ -81,20 +121,41 @@
 
     /// <summary>
     /// _vm is read when the post runs, not when the event fired, so the focus is taken from
-    /// whichever model is watched by then.
+    /// whichever model is watched by then. With none watched, the request waits with its model.
     /// </summary>
     private void OnFocusRequested(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() => ApplyFocus(_vm?.TakePendingFocus()), DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (_vm is { } vm)
+                {
+                    ApplyFocus(vm.TakePendingFocus());
+                }
+            },
+            DispatcherPriority.Background);
 
     private void ApplyFocus(SettingsFocus? focus)
     {
+        // A remembered place is good for one showing only, and a specific request outranks it.
+        var place = _place;
+        _place = null;
+
         if (focus is null)
         {
-            // Nothing specific was asked for: only put focus on the heading when it isn't already
-            // somewhere inside the page.
-            if (!IsKeyboardFocusWithin)
-            {
-                this.FindControl<TextBlock>("SectionHeading")?.Focus(NavigationMethod.Unspecified);
+            // Nothing specific was asked for: only move focus when it isn't already somewhere
+            // inside the page.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (place is not null && ReferenceEquals(place.Model, _vm))
+            {
+                RestorePlace(place);
+            }
+            else
+            {
+                FocusHeading();
             }
 
             return;
@@ -102,7 +163,7 @@
 
         // Scroller is in this view's name scope, but SkippedHeading sits inside a section's own
         // template, so the heading is looked for through the visual tree instead.
-        var scroller = this.FindControl<ScrollViewer>("Scroller");
+        var scroller = FindScroller();
 
         // The skipped list sits below the other sections. Scroll its heading to the top, with a
         // little air above it, and focus it so the list doesn't stay hidden below the fold.
@@ -129,8 +190,35 @@
             scroller.Offset = default;
         }
 
+        FocusHeading();
+    }
+
+    private void RestorePlace(PagePlace place)
+    {
+        // The refresh may have removed, hidden or disabled the control; the heading stands in.
+        if (place.Focused is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focused
+            && this.IsVisualAncestorOf(focused))
+        {
+            focused.Focus(NavigationMethod.Unspecified);
+        }
+        else
+        {
+            FocusHeading();
+        }
+
+        // After the focus, which may itself scroll the focused control into view.
+        if (FindScroller() is { } scroller)
+        {
+            scroller.Offset = place.Offset;
+        }
+    }
+
+    private void FocusHeading() =>
         this.FindControl<TextBlock>("SectionHeading")?.Focus(NavigationMethod.Unspecified);
-    }
+
+    private ScrollViewer? FindScroller() => this.FindControl<ScrollViewer>("Scroller");
+
+    private sealed record PagePlace(SettingsViewModel Model, Vector Offset, Control? Focused);
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
